After an expense-kind aggregate file is loaded, the page only says that the load finished normally. The user cannot tell whether the right file went into the right revision. The finish message should also say how many kinds the revision now holds. It should say which were added, removed or changed in name or type, compared with what the revision held before or, if it was empty, with the nearest earlier revision of that month that has data. Long lists should be shortened. Executing should also be impossible while no year, month and revision is selected, since there is then nothing to load into.

The handler behind the execute button builds a LoadExpenseKindAggregateModel from the selected year, month and revision, the file path, the Excel version and the user code. It then reloads the list on the page and shows a message box with the fixed text 正常に終了しました. That text is the same whether the file brought in forty kinds, none at all, or the figures of the wrong month. The user's only check is to read the reloaded list from memory of what it looked like before.

The page works with revisions, so the natural question after a load is what is different now. Everything needed to answer it is within reach here: the same query that fills the list returns code, name and type for any year, month and revision. What is missing is a reading taken before the load and a comparison made after it.

The order matters. Nothing is called on the load model after it is constructed, and the next step is already the refresh, so the constructor itself probably performs the load. The earlier state therefore has to be read before that constructor runs. I place the baseline reading at the top of the try block, and I hold the selection in a local called target so that the baseline, the load and the reading afterwards all refer to the same entry.

I considered comparing only with the previous revision, but that misleads when a corrected file is loaded a second time into a revision that already has data. The user then wants to know what the second file altered. So the revision's own earlier content comes first. Only when it is empty, as a newly created one probably is, do I look backwards through the same year and month.

Looking backwards means taking the entries with the same year and month and a smaller revision, newest first, and stopping at the first one that has rows. If I stopped at the immediate predecessor even when it is empty, every kind would count as added, which says nothing useful. When no earlier entry has rows either, the message gives the count and says there is nothing to compare with.

Take a month whose revision 1 holds code 10 as Travel with type X and code 20 as Rent with type X. Revision 2 is empty and selected, and the file stores code 10 as Travel with type Y and code 30 as Fees with type X. Under the present lines the user sees 正常に終了しました and nothing more. Under the new ones that line still comes first, followed by a count of 2 and Revision 1 as the comparison. One kind is added, Fees （種別:X）; one is removed, Rent （種別:X）; and one is changed, Travel （種別:X） → Travel （種別:Y）.

If the same file is then loaded again into revision 2, the baseline is revision 2 itself as it stood before the second load. Assuming the load replaces what is stored, the message gives a count of 2 and says 差異はありません. If the load were to append instead, the count would rise above what the file contains, which is also worth seeing. I do not need to know which of the two it does in order to report honestly, because both readings come from the database.

I match kinds by code and compare the text the page already displays, made of the name and the type's display name. That keeps the report in the words the user sees in the list. It also means the comparison covers names and types only, so if the load stores other figures as well, a change in those is not reported. To keep the two texts from drifting apart, I move the interpolated string into one small helper used by both the list and the comparison; the format itself stays exactly as it is.

Codes are probably unique within a revision, but I prefer not to depend on it. A dictionary would throw on a repeated code after the data is already stored, and the user would be told of an error for a load that worked. Lookups tolerate repeats. A row counts as changed only when none of the earlier rows with its code has the same text.

A first load over a very different file could produce dozens of names, and a message box is a poor place for that. Each of the three groups shows its full count but at most five names, then a line saying how many more there are. With seven additions the user reads 追加：7件, five names and ほか2件. I still have to check that MessageBoxView grows with its text; it probably does, but a fixed height would need a separate change to that window.

Putting the comparison into a new bindable property was the other option. It would stay on the page after the box is closed, but it shows nothing until the view binds to it. The finish message is already where the user looks at that moment, so I build on it and leave the public members of the view model alone.

The comparison also exposes a hole in the enable condition. ExecuteCommand combines only the file path and RpIsPrepared, while the handler reads the selection's Year, Month and Revision straight away. With a path chosen, Excel ready and no selection, the button can be pressed and the handler fails with a null reference inside the try. Adding the selection as a third source to the same array closes this. The button then also switches off when the selection goes back to null, and the comment that speaks of both sources has to be corrected.

Error handling keeps its shape. The baseline query, the load, the refresh and the final reading all sit in the same try, so a failure in any of them skips the success message and goes to the existing catch. One consequence is that a failed baseline query now prevents the load, which seems acceptable, since the load most likely needs the same database anyway. The extra cost is a few small queries per load.

A test should pin down the baseline choice first: own content before older revisions, empty older revisions skipped, other months ignored, and none at all. Next come the three groups with the Travel, Rent and Fees example, an identical reload, and a group of exactly five against one of six, where only the second gets the closing line. Finally, the command should be disabled with a path and a ready Excel version but no selection, and become enabled once an entry is selected.

@@ -4,8 +4,10 @@
  * ExpenseKindAggregateModel or LoadExpenseKindAggregateModel per call instead of keeping one.
  * Every change of SelectedExpenseKindAggregateYears reloads ExpenseKindAggregates through the
  * PropertyChanged handler, so entry and delete reload ExpenseKindAggregateYears first and then set
- * the selection. The execute command is enabled only while a file path is set and the Excel
- * version reports it is prepared. Return clears KeepAlive and navigates back to the main menu.
+ * the selection. The execute command is enabled only while an entry is selected, a file path is
+ * set and the Excel version reports it is prepared. After a load the finish message compares the
+ * stored kinds with the revision's earlier content, or with the nearest older revision of the same
+ * month that has data. Return clears KeepAlive and navigates back to the main menu.
  */
 using Prism.Regions;
 using Reactive.Bindings;
@@ -31,6 +33,11 @@
     internal class LoadExpenseKindAggregateViewModel : IRegionMemberLifetime, INavigationAware
     {
         /// <summary>
+        /// 取込結果の内訳に表示する区分ごとの最大件数
+        /// </summary>
+        private const int MaxDifferenceLines = 5;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="regionManager"></param>
@@ -64,14 +71,15 @@
             // 実行ボタンの活性化条件
             this.ExecuteCommand = new[]
             {
+                this.SelectedExpenseKindAggregateYears.Select(x => x != null),
                 this.ExpenseKindAggregateFilePath.Select(x => x != null && !string.IsNullOrEmpty(x.Path)),
                 this.ExcelVersion.RpIsPrepared.Select(x => x),
             }
             .CombineLatest(pairs => pairs.All(p => p))
             .ToReactiveCommand();
-            // CombineLatest emits only after both sources have produced a value and then
-            // re-evaluates on each change, so the button follows whichever of path or Excel
-            // readiness changed last.
+            // CombineLatest emits only after all three sources have produced a value and then
+            // re-evaluates on each change, so the button follows whichever of selection, path or
+            // Excel readiness changed last.
             this.ExecuteCommand.Subscribe(_ => Execute());
 
             // 選択した年月情報の有無
@@ -300,12 +308,21 @@
             // stays open and the user sees the message.
             try
             {
+                // The selection is held once so that the baseline, the load and the comparison
+                // all refer to the same entry.
+                var target = this.SelectedExpenseKindAggregateYears.Value;
+
+                // 取込前に比較対象を取得しておく
+                // This has to happen before the load model is created, because afterwards the
+                // earlier content of the revision may be gone.
+                var baseline = FindBaseline(target);
+
                 // The model receives the selected year, month and revision, the chosen path, the
                 // Excel version from ExcelVersion and the logged-in user's code.
                 var model = new LoadExpenseKindAggregateModel(
-                    this.SelectedExpenseKindAggregateYears.Value.Year,
-                    this.SelectedExpenseKindAggregateYears.Value.Month,
-                    this.SelectedExpenseKindAggregateYears.Value.Revision,
+                    target.Year,
+                    target.Month,
+                    target.Revision,
                     this.ExpenseKindAggregateFilePath.Value.Path,
                     this.ExcelVersion.GetVersion(),
                     DataManagerModel.GetInstance().ManagemenetUser.ManagementUserCode);
@@ -314,10 +331,13 @@
                 // stored for the selected revision after the load.
                 GetExpenseKindAggregates();
 
+                // 取込後の内容を比較対象と比べる
+                var message = BuildLoadResultMessage(baseline, ReadAggregateItems(target));
+
                 // 正常終了しました
-                var view = new MessageBoxView("Privizo", "正常に終了しました");
-                // The success message appears only if construction and the reload both finished
-                // without throwing.
+                var view = new MessageBoxView("Privizo", message);
+                // The success message appears only if construction, the reload and the comparison
+                // all finished without throwing.
                 view.ShowDialog();
             }
             catch (Exception ex)
@@ -378,12 +398,153 @@
             }
             else
             {
-                // The display text joins the name with the display name of the stored integer cast
-                // to ExpenseKindAggregateType; for a name "Travel" whose type shows as "X" it
-                // reads "Travel （種別:X）", keyed by the aggregate code.
+                // Each item is keyed by the aggregate code; the display text is shared with the
+                // comparison shown after a load.
                 this.ExpenseKindAggregates.Value = dbEntityList
-                    .Select(x => new KeyValueListViewModel(x.ExpenseKindAggregateCode, $"{x.ExpenseKindAggregateName} （種別:{((ExpenseKindAggregateType)x.ExpenseKindAggregateType).GetDisplayName()}）"))
+                    .Select(x => new KeyValueListViewModel(
+                        x.ExpenseKindAggregateCode,
+                        FormatExpenseKindAggregate(x.ExpenseKindAggregateName, (ExpenseKindAggregateType)x.ExpenseKindAggregateType)))
                     .ToList();
+            }
+        }
+
+        #endregion
+
+        #region 取込結果の比較メソッド
+
+        /// <summary>
+        /// 費目別集計表の表示文字列を作成する
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string FormatExpenseKindAggregate(string name, ExpenseKindAggregateType type)
+        {
+            // For a name "Travel" whose type shows as "X" this reads "Travel （種別:X）".
+            return $"{name} （種別:{type.GetDisplayName()}）";
+        }
+
+        /// <summary>
+        /// 指定した年月・Revisionの費目を比較用に取得する
+        /// </summary>
+        /// <param name="years"></param>
+        /// <returns></returns>
+        private List<AggregateItem> ReadAggregateItems(YearsListViewModel years)
+        {
+            var model = new ExpenseKindAggregateModel();
+
+            return model.GetExpenseKindAggregates(years.Year, years.Month, years.Revision)
+                .Select(x => new AggregateItem(
+                    $"{x.ExpenseKindAggregateCode}",
+                    FormatExpenseKindAggregate(x.ExpenseKindAggregateName, (ExpenseKindAggregateType)x.ExpenseKindAggregateType)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取込結果の比較対象を探す
+        /// </summary>
+        /// <param name="target">取込先の年月</param>
+        /// <returns>比較対象がなければnull</returns>
+        private AggregateBaseline FindBaseline(YearsListViewModel target)
+        {
+            // 取込先に既にデータがあれば、その内容と比較する
+            var current = ReadAggregateItems(target);
+            if (current.Count > 0)
+            {
+                return new AggregateBaseline($"取込前のRevision {target.Revision}", current);
+            }
+
+            // 同一の年・月の古いRevisionを新しい順に調べる
+            var olderYears = this.ExpenseKindAggregateYears.Value
+                .Where(x => x.Year == target.Year && x.Month == target.Month && x.Revision < target.Revision)
+                .OrderByDescending(x => x.Revision);
+
+            foreach (var years in olderYears)
+            {
+                // A revision that was created but never loaded is skipped, since against it every
+                // kind would count as added.
+                var items = ReadAggregateItems(years);
+                if (items.Count > 0)
+                {
+                    return new AggregateBaseline($"Revision {years.Revision}", items);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 取込結果のメッセージを作成する
+        /// </summary>
+        /// <param name="baseline">比較対象（なければnull）</param>
+        /// <param name="loaded">取込後の費目</param>
+        /// <returns></returns>
+        private static string BuildLoadResultMessage(AggregateBaseline baseline, List<AggregateItem> loaded)
+        {
+            var lines = new List<string>
+            {
+                "正常に終了しました",
+                string.Empty,
+                $"取込後の件数：{loaded.Count}件"
+            };
+
+            if (baseline == null)
+            {
+                lines.Add("比較対象：なし");
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            lines.Add($"比較対象：{baseline.Title}");
+
+            // Lookups are used instead of dictionaries so that a repeated code cannot throw after
+            // the data has already been stored.
+            var before = baseline.Items.ToLookup(x => x.Code);
+            var after = loaded.ToLookup(x => x.Code);
+
+            var added = loaded
+                .Where(x => !before.Contains(x.Code))
+                .Select(x => x.Text)
+                .ToList();
+
+            var removed = baseline.Items
+                .Where(x => !after.Contains(x.Code))
+                .Select(x => x.Text)
+                .ToList();
+
+            // A kind counts as changed when its code existed before but never with this text.
+            var changed = loaded
+                .Where(x => before.Contains(x.Code) && before[x.Code].All(b => b.Text != x.Text))
+                .Select(x => $"{before[x.Code].First().Text} → {x.Text}")
+                .ToList();
+
+            if (added.Count == 0 && removed.Count == 0 && changed.Count == 0)
+            {
+                lines.Add("差異はありません");
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            AddDifferenceLines(lines, "追加", added);
+            AddDifferenceLines(lines, "削除", removed);
+            AddDifferenceLines(lines, "変更", changed);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 区分ごとの件数と内訳をメッセージに追加する
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="label"></param>
+        /// <param name="texts"></param>
+        private static void AddDifferenceLines(List<string> lines, string label, List<string> texts)
+        {
+            lines.Add($"{label}：{texts.Count}件");
+            lines.AddRange(texts.Take(MaxDifferenceLines).Select(x => $"　{x}"));
+
+            // The heading carries the full count; only the names are shortened.
+            if (texts.Count > MaxDifferenceLines)
+            {
+                lines.Add($"　ほか{texts.Count - MaxDifferenceLines}件");
             }
         }
 
@@ -420,5 +581,63 @@
         }
 
         #endregion
+
+        #region 取込結果の比較用クラス
+
+        /// <summary>
+        /// 比較する費目
+        /// </summary>
+        private sealed class AggregateItem
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="code"></param>
+            /// <param name="text"></param>
+            public AggregateItem(string code, string text)
+            {
+                this.Code = code;
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// 費目を対応付けるコード
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// 名称と種別の表示文字列
+            /// </summary>
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// 取込結果の比較対象
+        /// </summary>
+        private sealed class AggregateBaseline
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="title"></param>
+            /// <param name="items"></param>
+            public AggregateBaseline(string title, List<AggregateItem> items)
+            {
+                this.Title = title;
+                this.Items = items;
+            }
+
+            /// <summary>
+            /// メッセージに表示する比較対象の名称
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// 比較対象の費目
+            /// </summary>
+            public List<AggregateItem> Items { get; }
+        }
+
+        #endregion
     }
 }
